Updating a door swaps its type and sync ids, but a new position in the same command is ignored, so a door shifted in the model stays put. Callers should be able to ask for it to slide along its wall; existing calls must leave it alone.

Update opens its transaction straight away and only looks at the family type before moving on to the rest. Its summary says outright that position and host are left as they are, so a command whose Position differs from where the door stands has no effect on location. Take a wall along X from 0 to 20 at Y = 0, with a door at (5, 0, 0) and a command at (8, 1, 0): today the door stays at X = 5 and the caller hears nothing about it.

I want this as an opt-in, because the message handler calls Update with three arguments and the window placer passes its own kind as a fourth. An optional `reposition` that defaults to false keeps both compiling and keeps their doors and windows where they are. Moving whenever Position is set would be simpler, but update commands may already carry positions that nobody expects to be acted on. Deleting and placing again would lose the element id, so I move the existing instance.

The target comes from PositionHelper: project onto the current host, refuse anything more than 3.0 ft away, then clamp with 0.25. In the example the shift becomes (3, 0, 0). A command at (8, 5, 0) is 5 ft off and throws InvalidOperationException. I do this before the transaction starts, so a refusal changes nothing, not even the type. The shift has a zero Z, which leaves the height alone; that matters for windows, whose sill height is probably set elsewhere. The move comes before the type swap, so it rests on the location the door had when the shift was worked out.

A command without a position still updates the type even when repositioning is requested, since there is nothing to move to. An instance with no wall host or no point location is an error in that mode. Tests should pin the default leaving location untouched, the 3 ft slide, the refusal at 5 ft with the type unchanged, and the missing position.

@@ -116,14 +116,33 @@
     }
 
     /// <summary>
-    /// Only the type and the sync ids change here; the door's position and host are left as they
-    /// are.
+    /// Changes the type and the sync ids. With <paramref name="reposition"/> the door also slides
+    /// along its host wall to the command's position, if it has one. The host never changes.
     /// </summary>
-    public static void Update(Document doc, FamilyInstance instance, ElementCommand cmd) =>
-        Update(doc, instance, cmd, Door);
+    public static void Update(Document doc, FamilyInstance instance, ElementCommand cmd, bool reposition = false) =>
+        Update(doc, instance, cmd, Door, reposition);
 
-    internal static void Update(Document doc, FamilyInstance instance, ElementCommand cmd, Opening kind)
+    internal static void Update(
+        Document doc, FamilyInstance instance, ElementCommand cmd, Opening kind, bool reposition = false)
     {
+        // Worked out before the transaction starts, so a refused position changes nothing.
+        XYZ? shift = null;
+        if (reposition && cmd.Position is not null)
+        {
+            if (instance.Host is not Wall hostWall || instance.Location is not LocationPoint location)
+                throw new InvalidOperationException($"{kind.Title} {instance.Id} has no point location in a host wall");
+
+            XYZ rawPoint = new(cmd.Position.X, cmd.Position.Y, cmd.Position.Z);
+            PositionHelper.ProjectionResult projection = PositionHelper.ProjectOntoWall(rawPoint, hostWall);
+            if (projection.Distance > 3.0)
+                throw new InvalidOperationException(
+                    $"{kind.Title} position is {projection.Distance:F2}ft from host wall (max {3.0}ft)");
+
+            // Horizontal only: the height of the instance is kept.
+            XYZ point = PositionHelper.ClampToWallBounds(projection.Point, hostWall, 0.25);
+            shift = new XYZ(point.X - location.Point.X, point.Y - location.Point.Y, 0);
+        }
+
         using Transaction tx = new(doc, $"Dralelor: Update {kind.Title}");
         FailureHandlingOptions fho = tx.GetFailureHandlingOptions();
         BatchFailureHandler handler = new();
@@ -131,6 +150,8 @@
         fho.SetClearAfterRollback(true);
         tx.SetFailureHandlingOptions(fho);
         tx.Start();
+
+        if (shift is not null) ElementTransformUtils.MoveElement(doc, instance.Id, shift);
 
         // Type swap
         if (cmd.FamilyType is not null)
